When a field descriptor for the IPv6 static bindings messages is handed a parent of the wrong type, every read and write fails with the same sentence: "parent was not of correct type for this field". It names neither the field, nor the types that would have been accepted, nor the type that arrived, and the exception's parameter name is empty. Make these failures say all of that, and make it plain when a request was passed for a field that only the response has. The exception type must stay ArgumentException; only its text and parameter name may change.

The descriptors take the parent as a plain object, test its runtime type and fall through to a throw when nothing matches. All five of those throws, two for DestID, one for EntriesCount and two for Entries, carry the identical literal "parent was not of correct type for this field". The words "this field" only mean something to a person who already knows which descriptor was running, and the message itself does not tell them.

That matters here because the parent is untyped, so the compiler cannot catch a mismatch and the exception is the first sign of it. Code that walks a list of descriptors probably calls them through a common base, so the calling line would look the same for every field. The stack trace may help a little, since the nested class names appear in it, but a logged message alone gives nothing to work with. The descriptor knows its own ShortName, the types it tests for and the object it rejected, so the missing facts are all at hand at the point of the throw.

There are really two different mistakes behind the one sentence. One is an object that has nothing to do with this message pair. The other is a request passed to EntriesCount or Entries, which only the response carries; the comment in the EntriesCount read says exactly that. The second is the more natural slip, because DestID serves both directions, so code that works for one field with a request fails for the next. I want the text to separate these cases, since the remedy differs: in the second case the caller is using a field from the wrong direction.

I put the wording into one private static method on the outer class, CreateParentTypeException, and let the five places throw what it returns. Nested classes can call it by its simple name, and keeping the throw keyword at each site means the compiler still sees that GetValue cannot fall off its end. Writing five long format strings in place would work too, but they would drift apart, and the extra sentence about requests would have to be repeated in three of them.

Another route would be to drop the type tests and let the cast fail on its own. That gives an InvalidCastException, which does name types, but it changes the exception that callers get and still says nothing about the field. Staying with ArgumentException means any existing catch of that type goes on working. I leave the type tests themselves alone, because they accept and reject the right objects today; only the report of a rejection is poor.

Take a request passed to the EntriesCount read. The test against GetIpv6StaticBindingsResponse fails, and the present line throws the generic sentence with no parameter name. With the new lines the message begins "Cannot read field EntriesCount: expected parent of type", continues with the full name of the response class, then "but got" and the full name of the request class, and closes with "The request does not carry this field, only the response does." ParamName is "parent".

Now take the string "abc" passed to the DestID write. Today the result is again the same sentence. Afterwards the message says "Cannot write field DestID", lists the request and response types joined by " or ", and ends with "but got System.String." The closing sentence about requests is absent, because a string is not a request. I use full names on both sides so that a class with the same short name in another namespace does not produce a message that seems to contradict itself.

The request check inside the shared method needs no extra flag. DestID returns or assigns for a request before it reaches its throw, so a request can only arrive there from EntriesCount or Entries. That is an assumption about the callers of the method, so I state it in a comment beside the check. A null parent must not arrive either, since the method calls GetType on it; the Entries read shows the guard that throws ArgumentNullException first, and the method's documentation records that its callers have ruled null out.

Two things change for a caller. The message text is different, and ParamName goes from null to "parent", which also makes the framework append the parameter name to Message. Anything that compares the old sentence literally would stop matching; I think that is unlikely, but it is worth a search before this goes in. Successful reads and writes take the same path as before, as the returns and assignments ahead of each throw are untouched.

A test should pass an unrelated object to all five accessors and check for ArgumentException, ParamName "parent", the field's short name, the word "read" or "write" and the passed type's full name. A second should pass a request to the EntriesCount read and to both Entries accessors and expect the closing sentence. Both should look for fragments instead of the whole Message, because the appended parameter text varies between .NET runtimes. A last check should confirm that DestID still reads from and writes to both message types.

@@ -70,6 +70,40 @@
         }
 
         /// <summary>
+        /// Builds the exception for a parent that does not carry the requested field. The text
+        /// names the field, the attempted access, the types that do carry the field and the type
+        /// that was passed, so a failure in generic code can be traced to its field.
+        /// </summary>
+        /// <param name="access">The attempted access, "read" or "write".</param>
+        /// <param name="fieldName">ShortName of the descriptor that rejects the parent.</param>
+        /// <param name="parent">The rejected parent. Callers have already ruled out null.</param>
+        /// <param name="acceptedTypes">The message types that carry the field.</param>
+        static ArgumentException CreateParentTypeException(string access, string fieldName, object parent, params Type[] acceptedTypes)
+        {
+            string[] acceptedNames = new string[acceptedTypes.Length];
+            for (int i = 0; i < acceptedTypes.Length; i++)
+            {
+                acceptedNames[i] = acceptedTypes[i].FullName;
+            }
+
+            string message = string.Format(
+                "Cannot {0} field {1}: expected parent of type {2}, but got {3}.",
+                access,
+                fieldName,
+                string.Join(" or ", acceptedNames),
+                parent.GetType().FullName);
+
+            // DestID accepts a request, so a request only ends up here for a field that the
+            // response alone carries.
+            if (parent is GetIpv6StaticBindingsRequest)
+            {
+                message += " The request does not carry this field, only the response does.";
+            }
+
+            return new ArgumentException(message, "parent");
+        }
+
+        /// <summary>
         /// Request type is checked first and then the response type, so one descriptor serves both
         /// directions.
         /// </summary>
@@ -90,7 +124,9 @@
                     return ((GetIpv6StaticBindingsRequest)parent).DestID;
                 if ((parent != null) && typeof(GetIpv6StaticBindingsResponse).IsAssignableFrom(parent.GetType()))
                     return ((GetIpv6StaticBindingsResponse)parent).DestID;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException("read", ShortName, parent,
+                    typeof(GetIpv6StaticBindingsRequest),
+                    typeof(GetIpv6StaticBindingsResponse));
             }
 
             public override void SetValue(object parent, UInt16 value)
@@ -106,7 +142,9 @@
                     ((GetIpv6StaticBindingsResponse)parent).DestID = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException("write", ShortName, parent,
+                    typeof(GetIpv6StaticBindingsRequest),
+                    typeof(GetIpv6StaticBindingsResponse));
             }
         }
 
@@ -132,7 +170,8 @@
                 // Request parents are rejected here because only the response holds an entry list.
                 if ((parent != null) && typeof(GetIpv6StaticBindingsResponse).IsAssignableFrom(parent.GetType()))
                     return ((GetIpv6StaticBindingsResponse)parent).EntriesCount;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException("read", ShortName, parent,
+                    typeof(GetIpv6StaticBindingsResponse));
             }
         }
 
@@ -164,7 +203,8 @@
                 if (parent == null) throw new ArgumentNullException("parent");
                 if ((parent != null) && typeof(GetIpv6StaticBindingsResponse).IsAssignableFrom(parent.GetType()))
                     return ((GetIpv6StaticBindingsResponse)parent).Entries;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException("read", ShortName, parent,
+                    typeof(GetIpv6StaticBindingsResponse));
             }
 
             /// <summary>
@@ -180,7 +220,8 @@
                     ((GetIpv6StaticBindingsResponse)parent).Entries = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException("write", ShortName, parent,
+                    typeof(GetIpv6StaticBindingsResponse));
             }
         }
     }
